Uninstalling a plugin that is declared in an included plugins file does not last. It leaves the in-memory list, but the included file keeps its entry, so the next load brings the plugin back. Replacing such a plugin through Install has the same flaw: the new entry lands in the root file, the old one stays where it was, and the folder is wrong after a reload. Both operations should take effect in the file that declares the plugin. Root plugins, and files whose include has already been withdrawn or that are gone from disk, should behave as they do now.

The list that Install and Uninstall work on is a merge of several files. The collecting code reads the root file, follows each Include element, and puts everything into m_plugins. What it remembers about origin is a single bit: whether a plugin reference is also in m_includedPlugins. That bit is enough to keep included entries out of the root file, but it does not say which file an entry came from, so nothing can be written back there.

Uninstall shows the effect most plainly. It takes the plugin out of m_plugins and calls UpdatePluginsxml, which only deals with entries that are not included ones. For an included plugin the call changes memory and leaves the declaring file as it was. The operation looks successful until LoadPlugins runs again, and the installer tool does call LoadPlugins and then walk Plugins.

Take a root file in folder Plugins that includes Sub\More.xml, where More.xml holds a Service element with path A.dll and class A.Svc. Uninstalling A.dll and A.Svc today drops the object from the list and rebuilds the root file, which never held it. More.xml still has the element, so a reload yields A.Svc again with folder Plugins\Sub. With the new lines, the element is taken out of More.xml as well, and a reload no longer finds it.

Replacement is worse, because it leaves two entries. Suppose Install receives a new object for A.dll and A.Svc in folder Plugins\Sub, with the upgrade warning suppressed. The old object leaves the list, the new one is not in m_includedPlugins, and so it goes to the root file. On the next load the root entry gets folder Plugins, since the folder comes from the file being read, while More.xml still supplies the old entry with Plugins\Sub. The replacement therefore has the wrong folder and the old configuration survives beside it.

That folder detail decides where a replacement belongs. Moving it to the root and deleting the old element would avoid the duplicate but still lose the folder, because no attribute written for a plugin records it. The declaring file is the only place from which the entry reads back correctly, so the new element takes the old one's place there.

I replace the flat m_includedPlugins list with a list of IncludedFile records. Each one holds the file's full path, the path text of its Include element, the record of the file that includes it, and the plugins it declares itself. The index arithmetic around the recursive call goes away: the collector receives the current record, or null for the root, and CollectPluginsFromNode files each plugin under it. A nested include then owns its own plugins instead of having them credited to every level above.

Putting the source path on Plugin itself would be another route, but that type is used by callers and describes a plugin rather than this class's bookkeeping. A private nested record keeps the change here. Lookup stays by reference, as the present filter does, so it does not depend on how Plugin defines equality.

For the included file I do not reuse the full rebuild that the root gets. That rebuild sorts by class name and recreates every entry, which is too much disturbance for a file that probably belongs to one package. Only the matching element is replaced or removed, through its ParentNode, so its depth in the document does not matter and the other entries keep their order. Saving through XmlDocument may still normalise whitespace.

The order in which callers work needs care. The installer tool uses RemoveIncludeNode, Uninstall, AddIncludeNode and Install, and the include methods edit a file without touching the list. A plugin can therefore still be in memory when its include is already withdrawn, and editing the detached file at that point would damage something the caller may want to include again. IsStillIncluded checks the chain on disk up to the root before any included file is written. If the include or the file is gone, only the root is rewritten, as today.

Rolling back raises a related case. If a caller uninstalls an included plugin and then installs the very same object, the present code leaves the included file untouched throughout, so the plugin survives. I keep an uninstalled plugin in its file's record for that reason: Install finds the record from the object and puts the element back. If the element is still there, because the include was withdrawn during the uninstall and restored later, it is replaced rather than doubled. A fresh copy of the object has no such record and goes to the root, as a new plugin does now.

Install looks up the new object's own file first and the existing entry's file second. When both lookups give nothing, the plugin is a root one. When the declaring file is live, the new object is recorded under it before UpdatePluginsxml runs, which keeps it out of the root file. I still call UpdatePluginsxml every time, since an existing root entry may be the one being replaced.

The element search covers Service and Component together and compares only path and class. Install matches on assembly, class and folder without looking at kind, so a replacement may switch from one kind to the other, and the old element must still be found. AddNodeForPlugin is split so that creating an element and appending it are separate steps, which lets both kinds of file build entries with the same attributes.

Callers can notice one more thing. An included file that is read-only or malformed now makes Install or Uninstall throw, where before it was never opened. That matches the existing rule that writing errors propagate after the list has changed, and reporting success while the entry survives on disk would be the very fault I am removing. The comments that say only the root file is written have to change with the behaviour.

A test should use a root file, an include and a nested include. It should pin that an uninstalled plugin stays gone after LoadPlugins, that a replaced one comes back once with its new configuration and original folder, and that neighbouring entries keep their order. It should also withdraw an include before Uninstall and check that the detached file is unchanged, delete an included file and check that Uninstall still succeeds, and reinstall the same object after an uninstall and find it in its old file.

@@ -3,9 +3,10 @@
  * includes, and edits those files. The static constructor loads everything on first use: the host
  * config gives the root file's relative path, the registry-derived program folder anchors it, and
  * Include elements are followed recursively. Install and Uninstall change the list and then
- * rewrite only the root file, leaving out entries that came from included files. The include
- * methods edit a file directly without touching the list, so LoadPlugins must run again before
- * their effect shows.
+ * write it back: the root file is rebuilt from the list without the entries that belong to
+ * included files, and an included file has just the affected element replaced or removed. The
+ * include methods edit a file directly without touching the list, so LoadPlugins must run again
+ * before their effect shows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,39 @@
         private const string Include_Node = "Include";
 
         /// <summary>
+        /// A plugins file reached through an Include element, with the plugins it declares itself.
+        /// Plugins of the files it includes in turn belong to those files.
+        /// </summary>
+        private class IncludedFile
+        {
+            public IncludedFile(String fullPath, String includePath, IncludedFile includedBy)
+            {
+                FullPath = fullPath;
+                IncludePath = includePath;
+                IncludedBy = includedBy;
+                Plugins = new List<Plugin>();
+            }
+
+            public String FullPath { get; private set; }
+
+            /// <summary>
+            /// Path attribute of the Include element, as GetAttributeValue returns it.
+            /// </summary>
+            public String IncludePath { get; private set; }
+
+            /// <summary>
+            /// Null when the Include element is in the root file.
+            /// </summary>
+            public IncludedFile IncludedBy { get; private set; }
+
+            /// <summary>
+            /// Matched by reference. An uninstalled plugin stays in this list, so that installing
+            /// the same object again puts it back into this file.
+            /// </summary>
+            public List<Plugin> Plugins { get; private set; }
+        }
+
+        /// <summary>
         /// Directory part of the configured relative path, e.g. "Plugins" for
         /// "Plugins\Plugins.xml"; it becomes the ContainingFolder of plugins read from the root
         /// file.
@@ -35,10 +69,10 @@
 
         static List<Plugin> m_plugins;
         /// <summary>
-        /// The subset of m_plugins read from included files, matched by reference so
-        /// UpdatePluginsxml can leave them out of the root file.
-        /// </summary>
-        static List<Plugin> m_includedPlugins;
+        /// Every file reached through an Include element, at any level. Tells which file declares
+        /// a plugin; a plugin found in none of them belongs to the root file.
+        /// </summary>
+        static List<IncludedFile> m_includedFiles;
 
 
         /// <summary>
@@ -71,9 +105,9 @@
             m_rootPluginsxmlFullPath = System.IO.Path.Combine(RegistryHelper.CurrentVersionProgramPath, xmlPathFromConfig);
 
             m_plugins = new List<Plugin>();
-            m_includedPlugins = new List<Plugin>();
-
-            CollectPluginsFromXml(m_rootPluginsxmlFullPath, m_rootPluginsFolderName);
+            m_includedFiles = new List<IncludedFile>();
+
+            CollectPluginsFromXml(m_rootPluginsxmlFullPath, m_rootPluginsFolderName, null);
         }
 
         public static Plugin GetPlugin(String assemblyName, String className)
@@ -108,8 +142,9 @@
 
         /// <summary>
         /// Matches on assembly, class and folder. With surpressUpgradeWarning set, an existing
-        /// entry is replaced; otherwise the call fails without changing anything. The new plugin is
-        /// not added to m_includedPlugins, so it is always written to the root file.
+        /// entry is replaced; otherwise the call fails without changing anything. A replacement is
+        /// written to the file that declares the existing entry, so it keeps its folder when the
+        /// files are read again; any other new plugin is written to the root file.
         /// </summary>
         public static bool Install(Plugin newPlugin, bool surpressUpgradeWarning, out string errorMessage)
         {
@@ -135,8 +170,22 @@
             }
 
             m_plugins.Add(newPlugin);
-            // Errors while rewriting propagate to the caller, and at that point the in-memory list
-            // already holds the change.
+
+            // The new object has a file of its own only when it was read from an included file
+            // earlier, for example when an uninstalled plugin is put back.
+            IncludedFile declaringFile = FindDeclaringFile(newPlugin) ?? FindDeclaringFile(existingPlugin);
+
+            // Errors while writing either file propagate to the caller, and at that point the
+            // in-memory list already holds the change.
+            if (declaringFile != null && IsStillIncluded(declaringFile))
+            {
+                // Recorded first, so UpdatePluginsxml leaves the plugin out of the root file.
+                if (FindDeclaringFile(newPlugin) == null)
+                    declaringFile.Plugins.Add(newPlugin);
+
+                WriteToIncludedFile(declaringFile, newPlugin);
+            }
+
             UpdatePluginsxml();
 
             return true;
@@ -169,6 +218,12 @@
             }
 
             m_plugins.Remove(retPlugin);
+
+            // Without this the entry would return from the included file on the next load.
+            IncludedFile declaringFile = FindDeclaringFile(retPlugin);
+            if (declaringFile != null && IsStillIncluded(declaringFile))
+                RemoveFromIncludedFile(declaringFile, retPlugin);
+
             UpdatePluginsxml();
            
             return true;
@@ -348,7 +403,8 @@
 
             XmlElement doc = xmlDoc.DocumentElement;
 
-            var newPluginList = m_plugins.Where(p => !m_includedPlugins.Any(i => ReferenceEquals(i, p))).ToList();
+            // Plugins that belong to an included file are written there, not here.
+            var newPluginList = m_plugins.Where(p => FindDeclaringFile(p) == null).ToList();
             // Sorted by class name, so the file's order does not follow install order.
             newPluginList.Sort((p1, p2) => p1.ClassName.CompareTo(p2.ClassName));
 
@@ -369,13 +425,90 @@
             xmlDoc.Save(m_rootPluginsxmlFullPath);
         }
 
+        /// <summary>
+        /// Returns the included file that declares the plugin, or null for a root plugin.
+        /// </summary>
+        private static IncludedFile FindDeclaringFile(Plugin plugin)
+        {
+            return m_includedFiles.FirstOrDefault(f => f.Plugins.Any(p => ReferenceEquals(p, plugin)));
+        }
+
+        /// <summary>
+        /// Checks on disk that the file exists and that every Include element leading to it from
+        /// the root file is still there. The include methods do not update the list, so a plugin
+        /// can outlive its include; such a detached file must not be edited.
+        /// </summary>
+        private static bool IsStillIncluded(IncludedFile file)
+        {
+            if (!File.Exists(file.FullPath))
+                return false;
+
+            if (file.IncludedBy != null && !IsStillIncluded(file.IncludedBy))
+                return false;
+
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(file.IncludedBy == null ? m_rootPluginsxmlFullPath : file.IncludedBy.FullPath);
+
+            return xmlDoc.SelectNodes("//" + Include_Node)
+                .Cast<XmlNode>().Any(node => GetAttributeValue(node, Path_Attribute) == file.IncludePath);
+        }
+
+        /// <summary>
+        /// Puts the plugin's element in place of the one with the same assembly and class, or
+        /// appends it when there is none. All other elements keep their order.
+        /// </summary>
+        private static void WriteToIncludedFile(IncludedFile file, Plugin plugin)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(file.FullPath);
+
+            XmlNode oldNode = FindNodeForPlugin(plugin, xmlDoc);
+            if (oldNode == null)
+                AddNodeForPlugin(plugin, xmlDoc, xmlDoc.DocumentElement);
+            else
+                oldNode.ParentNode.ReplaceChild(CreateNodeForPlugin(plugin, xmlDoc), oldNode);
+
+            xmlDoc.Save(file.FullPath);
+        }
+
+        private static void RemoveFromIncludedFile(IncludedFile file, Plugin plugin)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(file.FullPath);
+
+            // Nothing to save when the element has already been taken out of the file.
+            XmlNode node = FindNodeForPlugin(plugin, xmlDoc);
+            if (node == null)
+                return;
+
+            node.ParentNode.RemoveChild(node);
+            xmlDoc.Save(file.FullPath);
+        }
+
+        /// <summary>
+        /// Ignores the kind, as Install does, so a replacement may change a Service into a
+        /// Component or the other way round.
+        /// </summary>
+        private static XmlNode FindNodeForPlugin(Plugin plugin, XmlDocument xmlDoc)
+        {
+            return xmlDoc.SelectNodes("//" + Service_Node + " | //" + Component_Node)
+                .Cast<XmlNode>().FirstOrDefault(
+                    node => GetAttributeValue(node, Path_Attribute) == plugin.AssemblyName
+                        && GetAttributeValue(node, Class_Attribute) == plugin.ClassName);
+        }
+
         private static void AddNodeForPlugin(Plugin plugin, XmlDocument doc, XmlElement documentRootNode)
         {
+            documentRootNode.AppendChild(CreateNodeForPlugin(plugin, doc));
+        }
+
+        private static XmlElement CreateNodeForPlugin(Plugin plugin, XmlDocument doc)
+        {
             XmlElement serviceOrComponentNode = doc.CreateElement(plugin.Kind == PluginKind.Service ? Service_Node : Component_Node);
 
             AddAttributesForNode(plugin, doc, serviceOrComponentNode);
 
-            documentRootNode.AppendChild(serviceOrComponentNode);
+            return serviceOrComponentNode;
         }
 
         private static void AddAttributesForNode(Plugin plugin, XmlDocument doc, XmlElement serviceOrComponentNode)
@@ -420,9 +553,9 @@
 
         /// <summary>
         /// Works depth-first: a file's own Service and Component elements are added before those of
-        /// the files it includes.
-        /// </summary>
-        private static void CollectPluginsFromXml(String pluginsPath, String containingFolder)
+        /// the files it includes. The declaring file is null for the root file.
+        /// </summary>
+        private static void CollectPluginsFromXml(String pluginsPath, String containingFolder, IncludedFile declaringFile)
         {
             //collect services and components from the plugins xml file
             XmlDocument xmlDoc = new XmlDocument();
@@ -430,8 +563,8 @@
 
             // These "//" queries match at any depth, so elements nested anywhere in the file are
             // collected too.
-            CollectPluginsFromNode(Service_Node, xmlDoc, containingFolder);
-            CollectPluginsFromNode(Component_Node, xmlDoc, containingFolder);
+            CollectPluginsFromNode(Service_Node, xmlDoc, containingFolder, declaringFile);
+            CollectPluginsFromNode(Component_Node, xmlDoc, containingFolder, declaringFile);
 
             foreach (XmlNode pluginsNode in xmlDoc.SelectNodes("//" + Include_Node))
             {
@@ -442,16 +575,14 @@
                 // current file's own directory plus "Sub\More.xml".
                 var includedPluginsXmlFolder = Path.Combine(containingFolder, Path.GetDirectoryName(includedPluginsXmlPath));
                 var currentPluginsXmlFolder = Path.GetDirectoryName(pluginsPath);
-                // Everything appended past this index during the recursive call came from the
-                // included file or its own includes, and is recorded as included.
-                var firstIncludedIndex = m_plugins.Count;
-                CollectPluginsFromXml(Path.Combine(currentPluginsXmlFolder, includedPluginsXmlPath), includedPluginsXmlFolder);
-                m_includedPlugins.AddRange(m_plugins.Skip(firstIncludedIndex));
-
-            }
-        }
-
-        private static void CollectPluginsFromNode(String nodeName, XmlDocument xmlDoc, String containingFolder)
+                var includedFile = new IncludedFile(Path.Combine(currentPluginsXmlFolder, includedPluginsXmlPath),
+                                                    includedPluginsXmlPath, declaringFile);
+                m_includedFiles.Add(includedFile);
+                CollectPluginsFromXml(includedFile.FullPath, includedPluginsXmlFolder, includedFile);
+            }
+        }
+
+        private static void CollectPluginsFromNode(String nodeName, XmlDocument xmlDoc, String containingFolder, IncludedFile declaringFile)
         {
             foreach (XmlNode serviceNode in xmlDoc.SelectNodes("//" + nodeName))
             {
@@ -460,10 +591,14 @@
                 // Kind comes from the element name that was queried. Path and class must exist or
                 // GetAttributeValue throws; a missing Configuration attribute gives an empty
                 // string.
-                m_plugins.Add(new Plugin(nodeName == Service_Node ? PluginKind.Service : PluginKind.Component,
-                                         GetAttributeValue(serviceNode, Path_Attribute),
-                                         className, containingFolder,
-                                         GetAttributeValue(serviceNode, Configuration_Attribute)));
+                var plugin = new Plugin(nodeName == Service_Node ? PluginKind.Service : PluginKind.Component,
+                                        GetAttributeValue(serviceNode, Path_Attribute),
+                                        className, containingFolder,
+                                        GetAttributeValue(serviceNode, Configuration_Attribute));
+
+                m_plugins.Add(plugin);
+                if (declaringFile != null)
+                    declaringFile.Plugins.Add(plugin);
             }
         }
 
